The dragon encounter card writes the same small steps out more than once. The most virtuous member is looked up and remembered both when the card opens and again in the hint. Kneeling and refusing end the same way, attacking and giving up present their picture and text the same way, and three hints repeat the same trailing number. Copies like these can drift apart, and a mismatch in who is chosen could cost the player the wrong party member. State each shared step once, and keep everything the player sees, and the order it happens in, exactly as it is.

The copy that matters most is the choice of the most virtuous member. When the card opens, it calls PartyMaxSkill(Virtue) and then stores c.BestMember in Chosen[0]. MostVirtuous performs the same pair, keeping the returned number so that it can pass it to OptionHint.ChanceOf. These two statements only make sense together, because BestMember is evidently what PartyMaxSkill leaves behind. Nothing in the code says so, and nothing stops someone from changing the skill or the slot in one copy alone.

A mismatch there would not be cosmetic. The last option gives up whoever is held in Chosen[0], while the hint tells the player who that is. If the opening code and the hint ever disagreed about how the member is picked, the card could name one person and remove another. So I want one method that makes the choice, records it and returns the Virtue, called from both places. The opening call simply ignores the returned number, as it does today.

I considered dropping the opening lookup altogether, since the hint repeats it anyway. That would only be safe if the menu always evaluates the hint of the last option before the option can be picked. The hint is passed as a Func, so it probably runs on demand, and whether it always runs first still has to be checked. Keeping the early call costs one line and leaves Chosen[0] filled before the menu opens, so I keep it and add a short comment giving the reason.

The other repetitions are plainer. Kneel shows 319 and sets c.Next to Number; Refuse shows 320 and does the same. Attack shows 318 and puts text 4 on the picture; the give-up option shows 314 and puts text 2 there. Each pair differs only in its numbers, so each becomes a small method taking those numbers. The branches then read as what they are: two that come back to this card, and two that present a picture with a text before going on to their own consequences.

I leave the menu.Offer calls where they are. Kneel offers 1, 3 and 4, and Refuse offers 0, 1 and 2 after a leading 3, so the number of arguments is not even the same. Folding them into the shared ending would mean forwarding a variable list, and whether Offer accepts an array would have to be checked. Those lists are also the real difference between the two branches, and they are easier to follow at the top of each method. Likewise I keep the assignment to c.Next in the shared ending: Next may already hold this card's number by then, but dropping the assignment would be a bet on what Show and Offer do in between.

The three fixed hints all pass -2 as the second argument to OptionHint.Saying. I give that call one wrapper that takes only the text. I do not name the number, because its meaning is defined by OptionHint and a guessed name would be worse than the bare value. The three sentences themselves stay character for character, including which of them end in a full stop.

Take a party whose best Virtue is 7, held by member 2. Today the opening code stores 2 in Chosen[0], and the hint computes 7, stores 2 again and returns ChanceOf(7, 2). With the shared method the opening call stores 2, the hint receives 7 from it, and c.BestMember is still read afterwards, so the result is again ChanceOf(7, 2). If the party changes so that member 0 leads with 5, the next evaluation of the hint stores 0 and returns ChanceOf(5, 0) in both forms. I keep the number in a local before reading BestMember, so that the dependence on order stays easy to see.

For the branches, kneeling today offers 1, 3 and 4, shows 319 and sets Next to Number; afterwards the same three things happen in the same order. Attacking shows 318, then text 4 with TextFrame.OnPicture, then starts fight 110, and that sequence also holds. In the give-up branch the picture and text still come after AddSkill and before Chosen[0] is pointed at the leader, so nothing moves relative to the deletion of the member.

OptionsBlockCards refers to this card by the string "ApocalypseDragon", so the class name must stay put, and everything I introduce is private. A test worth having would use a recording context: check the ordered calls for each of kneel, attack, refuse and give up, and check that Chosen[0] equals BestMember both on opening and after the hint is evaluated. The second check is the one that guards against the wrong member being lost.

@@ -26,46 +26,67 @@
         menu.Enable(0, 1);
         c.SetCardItems();
         c.SetCardSaints();
-        c.PartyMaxSkill(Virtue);
-        c.Variables.Chosen[0] = c.BestMember;
+        // Chosen[0] is filled before the menu opens, because GiveUpTheChosen reads it.
+        ChooseMostVirtuous(c);
 
         Func<OptionHint> mostVirtuous = () => MostVirtuous(c);
 
         return menu.Run([
-            new(_ => Kneel(c, menu), OptionHint.Saying("You can always encounter the unknown", -2)),
-            new(_ => Attack(c), OptionHint.Saying("Enter Combat", -2)),
-            new(_ => LastCastle.TurnBack(c), OptionHint.Saying("Success is assured.", -2)),
+            new(_ => Kneel(c, menu), FixedHint("You can always encounter the unknown")),
+            new(_ => Attack(c), FixedHint("Enter Combat")),
+            new(_ => LastCastle.TurnBack(c), FixedHint("Success is assured.")),
             new(_ => Refuse(c, menu), mostVirtuous),
             new(_ => GiveUpTheChosen(c), mostVirtuous),
         ]);
     }
 
-    private static OptionHint MostVirtuous(CardContext c)
+    private static OptionHint FixedHint(string text) => OptionHint.Saying(text, -2);
+
+    // Stores the holder of the party's best Virtue in Chosen[0] and returns that Virtue.
+    // c.BestMember still names the same member afterwards.
+    private static int ChooseMostVirtuous(CardContext c)
     {
         int virtue = c.PartyMaxSkill(Virtue);
         c.Variables.Chosen[0] = c.BestMember;
+        return virtue;
+    }
+
+    private static OptionHint MostVirtuous(CardContext c)
+    {
+        int virtue = ChooseMostVirtuous(c);
         return OptionHint.ChanceOf(virtue, c.BestMember);
     }
 
     private void Kneel(CardContext c, CardMenu menu)
     {
         menu.Offer(1, 3, 4);
-        Show(c, 319);
-        c.Next = Number;
+        ShowAndReturnHere(c, 319);
     }
 
     private void Attack(CardContext c)
     {
-        Show(c, 318);
-        c.Screen.Text(4, TextFrame.OnPicture);
+        ShowWithText(c, 318, 4);
         LastCastle.Fight(c, 110);
     }
 
     private void Refuse(CardContext c, CardMenu menu)
     {
         menu.Offer(3, 0, 1, 2);
-        Show(c, 320);
+        ShowAndReturnHere(c, 320);
+    }
+
+    // The shared ending of the options that lead back to this card.
+    private void ShowAndReturnHere(CardContext c, int picture)
+    {
+        Show(c, picture);
         c.Next = Number;
+    }
+
+    // The shared presentation of the options that put a text on their picture.
+    private void ShowWithText(CardContext c, int picture, int text)
+    {
+        Show(c, picture);
+        c.Screen.Text(text, TextFrame.OnPicture);
     }
 
     private void GiveUpTheChosen(CardContext c)
@@ -75,8 +96,7 @@
         c.DeleteMember(chosen);
         c.PassHours(0);
         c.AddSkill(-2, Virtue, -99);
-        Show(c, 314);
-        c.Screen.Text(2, TextFrame.OnPicture);
+        ShowWithText(c, 314, 2);
         // Once the member is deleted, Chosen[0] is pointed at the leader instead of the removed
         // member's index.
         c.Variables.Chosen[0] = c.Leader;
